Three model tests check less than they set out to. The elevation range is read by a single terrain update, so stale or doubled counts on a later update go unnoticed. In the control-point import, the short line is the last one, so nothing shows that reading continues after it. The vertical split is checked at one design level and only with the chainage the host is offered. Please make these tests cover a repeated update, points after a skipped line, and an unchanged grade line across splits, including one at a user-chosen chainage. Keep every existing check.

All three tests pass today for implementations that are wrong in ways a user would notice. The terrain test calls `d.update(c)` and then expects 4 points, `Zmin` 99.2 and `Zmax` 104.0. A count that is added to on every update, instead of being reset, gives 4 on that first call as well. In real use the update is probably repeated whenever points are added, so the second call is the one worth pinning down.

For that I add two points to the same model, one at 96.3 and one at 107.2, and update again. Both elevations lie outside the first range, so both ends must move. The expected values are 6 points, 96.3 and 107.2. An accumulating count gives 4 + 6 = 10, and a range kept from the first call stays at 99.2 to 104.0; either one fails. A fresh model with six points would not do, because it would again see only a first update.

The import test writes a comment line, one line of four values and then `1;2`. The short line is meant to be skipped, but because it comes last, a reader that stops there also leaves 5 control points. I put a second valid line, `750;600;45.2;9.3`, after it. A reader that skips the short line ends with 6 points, while one that stops still has 5, so the two behaviours now give different counts. The new point is also checked for `N` 600 and `Latitudine` 45.2, which shows that the columns are read the same way after the skip.

The same test takes `gcps[4]` as the imported point, which relies on the first four objects still being the standard corners, yet nothing checks that. I compare `N` of those four with the `y` values in `p`, which were read before the import. The existing expectation that `getCoords` returns null after the import stays. It holds with five points today and probably holds with six too, since neither is a set of four corners. I leave the easting and longitude alone, because their variable names do not appear here and I would be guessing at them.

The split test creates an element from 0 to 200 m, starting at 100 m with a 2 % grade. After the split it checks the end of the first part, the starting level of the second part and the design level at 150 m. That level is 103, but it lies only in the second half, and it is never read before the split. A small helper now checks the levels at 50, 100, 150 and 175 m, which are 101, 102, 103 and 103.5. It runs before the split and after each split, so the whole line is compared and not just one point. The joint at 100 m is included on purpose, because both parts must give 102 there.

The host handler always answers with `a.text`, the value it was offered. A split that ignores the answer and uses its own proposal therefore passes. I let the handler return a chosen text when one is set, and otherwise keep returning `a.text`, so the first split runs as it does now. The second split is made on the 100 to 200 m part with the answer 160. I choose 160 and not 150 because the proposal there is probably the midpoint.

With 160 the middle part must end at 160, and the last part must start at 102 + 60 * 2 / 100 = 103.2. If the answer were ignored in favour of a midpoint of 150, those values would be 150 and 103. This part also starts at 100 and not at 0, so confusing a chainage with a length along the element shows up, which the first split cannot reveal. I also check that the first part starts at 100 m and that the last part still ends at 200 after each split.

One assumption still has to be checked by running the tests: `getObjects` must return the parts in order along the axis after the second split. The existing indexes already rely on that order for two parts, and splitting the last part should keep it whether the list follows creation or chainage. The helper passes whole-number chainages, as the present call does with 150, and divides by `100.0` so that 175 gives 103.5 and not a truncated 103. The level comparisons keep the precision of 6 decimals already used here.

@@ -26,6 +26,13 @@
             Assert.Equal(4, d.Punti);
             Assert.Equal(99.2, d.Zmin, 6);
             Assert.Equal(104.0, d.Zmax, 6);
+            // two more points outside the range, then a second update: 6 points in all, none counted twice
+            csiPuntoTopografico.add(c, "P5", new point3D(20, 0, 96.3));
+            csiPuntoTopografico.add(c, "P6", new point3D(20, 10, 107.2));
+            d.update(c);
+            Assert.Equal(6, d.Punti);
+            Assert.Equal(96.3, d.Zmin, 6);
+            Assert.Equal(107.2, d.Zmax, 6);
         }
 
         [Fact]
@@ -40,12 +47,18 @@
             Assert.Equal(new[] { 0.0, 1000, 1000, 0 }, System.Array.ConvertAll(p, q => q.x));
             Assert.Equal(new[] { 0.0, 0, 1000, 1000 }, System.Array.ConvertAll(p, q => q.y));
             string f = Path.ChangeExtension(c.getActiveFileName(0), "csv");
-            File.WriteAllLines(f, new[] { "# E,N,Lat,Lon", "500;250;45.1;9.2", "1;2" });
+            // the short line stands between two good ones: it is skipped, it doesn't end the import
+            File.WriteAllLines(f, new[] { "# E,N,Lat,Lon", "500;250;45.1;9.2", "1;2", "750;600;45.2;9.3" });
             Assert.True(c.getObject(569).loadExternalData(f));
             csiObject[] gcps = c.getObjects(569);
-            Assert.Equal(5, gcps.Length);
+            Assert.Equal(6, gcps.Length);
+            // the 4 standard points come first, unchanged
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(p[i].y, gcps[i].getVarD("N"));
             Assert.Equal(250, gcps[4].getVarD("N"));
             Assert.Equal(45.1, gcps[4].getVarD("Latitudine"));
+            Assert.Equal(600, gcps[5].getVarD("N"));
+            Assert.Equal(45.2, gcps[5].getVarD("Latitudine"));
             Assert.Null(csiGeoreferenziazione.getCoords(c));
         }
 
@@ -58,15 +71,37 @@
             Start.Program(new appWeltetiaStudio(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.road"));
             csiTaskManager.test = false;
+            string at = null; // the chainage typed by the user; null = the proposed one
             c.handleCommand = a => a.cmd == csiActionCommand.CSI_ACTION_SHOW_NUMBER_EDITOR
-                ? new Dictionary<string, string> { { "numero", a.text } } : Start.Record(a);
+                ? new Dictionary<string, string> { { "numero", at ?? a.text } } : Start.Record(a);
             csiElementoTracciatoAltimetrico e = csiElementoTracciatoAltimetrico.add(c, "S1", "livelletta", 0, 200, 100, 2, 0);
+            AssertGradeLine(c);
             Assert.True(Start.Run(e, "Dividi"));
             csiObject[] el = c.getObjects(247, "Elemento", "S1");
             Assert.Equal(2, el.Length);
             Assert.Equal(100, el[0].getVarD("ProgEnd"));
             Assert.Equal(102, el[1].getVarD("QuotaIni"), 6);
             Assert.Equal(103, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", 150), 6);
+            Assert.Equal(100, el[0].getVarD("QuotaIni"), 6);
+            Assert.Equal(200, el[1].getVarD("ProgEnd"));
+            AssertGradeLine(c);
+
+            // 100-200 split again at a typed 160 -> 100-160 and 160-200 from 102 + 60*2/100 = 103.2
+            at = "160";
+            Assert.True(Start.Run((csiElementoTracciatoAltimetrico)el[1], "Dividi"));
+            el = c.getObjects(247, "Elemento", "S1");
+            Assert.Equal(3, el.Length);
+            Assert.Equal(160, el[1].getVarD("ProgEnd"));
+            Assert.Equal(103.2, el[2].getVarD("QuotaIni"), 6);
+            Assert.Equal(200, el[2].getVarD("ProgEnd"));
+            AssertGradeLine(c);
+        }
+
+        // design levels of axis S1 on the +2 % grade from 100 m at chainage 0
+        private static void AssertGradeLine(csiComponent c)
+        {
+            foreach (int prog in new[] { 50, 100, 150, 175 })
+                Assert.Equal(100 + prog * 2 / 100.0, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", prog), 6);
         }
     }
 }
